When an app event is raised, several endings leave nothing useful in the attribution log. A raise with no identity or one suppressed as a repeat writes no line. Storage failures are logged without saying what failed. The resend of earlier days' events can break off, be passed over, or ignore unusable entries without a word. Support cannot tell these cases apart from a raise that never happened. Each should be recognisable from the log, with failure kinds and resend counts. Outcomes, sending and stored data must stay as they are, and unsupported names and exception messages must stay out.

I start from what a reader of the log can learn after an app event is raised. Sends are well covered: the resend path writes a line with the name, a short event id, the attempt and the reason. What is poorly covered is everything that ends before, between or after sends. Those endings return an outcome value to the caller, but the log either says nothing or says something too general to act on.

The plainest gap is the missing identity. RaiseAppEventCore calls RunFirstOpen, reads the identity, and returns NoIdentity straight away if there is none. No line is written at that point. Someone looking for an event that never arrived sees nothing tied to its name, which looks the same as the application never raising it. I want a line with the event name and outcome=no_identity there.

Deduplication is the same kind of silence. When RaiseCurrentAppEvent hands back Deduplicated, the core only checks that the value is not PendingRetry and moves on to the carried events. A correct suppression and a forgotten call therefore look alike. I log it in the core once that call has returned, not deeper down, because the log callback belongs to the host and should not run while the slot lock is held. The price is that the line has the name but no event id, which I accept.

Storage failures do get a line, but a thin one. The catch in RaiseAppEvent writes outcome=storage_unavailable for any exception at all, so a denied file, a full disk and a plain programming error read identically. The outcome value has to stay, since callers may depend on it, but the line can name the exception type. That is enough to tell an access problem from a null reference without changing what is returned.

The carried drain has the quietest failure of all. Its catch holds nothing but a comment saying that carry-over is best-effort. I agree with the policy, and the exception still must not reach the caller, but swallowing it unrecorded means a drain that fails on every run leaves no trace. I keep the catch and its comment and add outcome=aborted with the exception type.

There is also the case where the drain does not run. The core skips it while the current event is PendingRetry, and nothing says so. I add a line with outcome=skipped and reason=current_pending. It does not claim that carried events exist, because the store has not been examined for them at that moment. It only explains why no resend follows, so that silence afterwards can keep one meaning: the drain ran and had nothing to report.

Inside the drain, an entry with a bad event id or an unsupported name is passed over by a bare continue, and the comment there says such entries stay in storage. They can stay for a long time and nobody would know. Logging each one by name is tempting, but an unsupported name is text the application does not recognise, and I do not want it in the log. A count gives the needed signal without that risk, so I tally them as unusable.

The drain also stops at the first non-terminal result. The send line for that event appears, yet nothing says that others were waiting behind it. I count events that reach a terminal answer and derive the held number from the size of the list. Take three carried events where the first is accepted and the second fails in transport. Today there are two send lines and then nothing. With the change a third line follows: attribution app_event_carry outcome=stopped settled=1 held=2 unusable=0.

If all three get terminal answers, the closing line reads outcome=drained settled=3 held=0 unusable=0. I call the number settled rather than delivered because a permanent rejection is terminal too, and the reason on each send line already tells the two apart. When the list is empty and nothing is unusable, no summary is written. An unusable entry alone does produce one, and it repeats on each completed drain for as long as the entry remains within the carry window, which seems fair for something stuck.

MarkAppEventSlotDone has two weak spots. If DeliveredSlotKey finds no slot for the event id, the method does nothing and says nothing, although a terminal answer has then gone unrecorded. And when the read or write throws, the line says dedup_write_failed without saying for which event. I add a dedup_slot_missing line for the first, written after the lock is released, and the short event id plus the exception type for the second. With the id, a later repeat send can be matched to the failed write.

For exceptions I considered writing the message and decided against it. Messages from file operations often contain a full path, and a path often contains the user's account name. The type name is short, stable and free of that. Wrappers can hide the interesting part, so when the innermost exception has a different type I add it as root. The limit is that two different causes sharing one type still look alike, and I prefer that to leaking paths.

As an example, suppose the store throws an UnauthorizedAccessException during a raise. The present line ends at outcome=storage_unavailable, and the new one ends at outcome=storage_unavailable error=UnauthorizedAccessException. If a TypeInitializationException wraps a FileNotFoundException, the ending becomes error=TypeInitializationException root=FileNotFoundException. In both cases the method still returns StorageUnavailable. I append to the existing texts rather than rearranging them, so a search for the old wording still matches, though an exact comparison of the whole line would not.

Nothing a caller gets back changes. The main form constructs the coordinator and sets DeviceHwid on it, and neither step is affected by what is logged here. All the new lines go through SafeLog, as the existing ones do. The summary lines use their own app_event_carry label, so counts about a whole drain are not mistaken for the fate of one event. Whether some tool parses these lines strictly still has to be checked, but added fields at the end are the mildest form of change.

A test should collect the log lines through a list and pin down both sides, the line and the outcome. The cases I would write are a raise without identity, a repeat that is deduplicated, a store that throws, a drain stopped at the second of three events, one containing only an unusable entry, and a quiet drain that writes no summary. One more should throw an exception whose message holds a recognisable path and assert that the path never appears in any line. The unusable case should likewise assert that the unsupported name is absent.

@@ -237,9 +237,9 @@
             // Any exception from storage inside the core becomes StorageUnavailable instead of
             // propagating.
             try { return RaiseAppEventCore(eventName, campaignId); }
-            catch (Exception)
-            {
-                SafeLog("attribution app_event name=" + eventName + " outcome=storage_unavailable");
+            catch (Exception error)
+            {
+                SafeLog("attribution app_event name=" + eventName + " outcome=storage_unavailable" + Cause(error));
                 return AttributionAppEventOutcome.StorageUnavailable;
             }
         }
@@ -249,15 +249,32 @@
             // Creates the identity if needed; without one, nothing can be sent.
             RunFirstOpen();
             var identity = _store.ReadIdentity();
-            if (identity == null) return AttributionAppEventOutcome.NoIdentity;
+            if (identity == null)
+            {
+                SafeLog("attribution app_event name=" + eventName + " outcome=no_identity");
+                return AttributionAppEventOutcome.NoIdentity;
+            }
             // The current event is sent before any carried ones, and carried events are held back
             // while the current one is still pending.
             var current = RaiseCurrentAppEvent(eventName, campaignId, identity);
+            // Logged here rather than where the slot is examined, so that this line is written
+            // after the slot lock has been released.
+            if (current == AttributionAppEventOutcome.Deduplicated)
+                SafeLog("attribution app_event name=" + eventName + " outcome=deduplicated");
             // Carry-forward only once the CURRENT event has resolved — never behind a pending one.
             if (current != AttributionAppEventOutcome.PendingRetry)
             {
                 try { DeliverCarriedAppEvents(identity); }
-                catch (Exception) { /* Carry-over is best-effort; a held event waits for the next launch. */ }
+                catch (Exception error)
+                {
+                    // Carry-over is best-effort; a held event waits for the next launch.
+                    SafeLog("attribution app_event_carry outcome=aborted" + Cause(error));
+                }
+            }
+            else
+            {
+                // Says only that the drain did not run, not that any carried event exists.
+                SafeLog("attribution app_event_carry outcome=skipped reason=current_pending");
             }
             return current;
         }
@@ -269,6 +286,11 @@
         /// </summary>
         private void DeliverCarriedAppEvents(AttributionIdentity identity)
         {
+            // Entries that can never be sent as stored. Only their number is logged, because the
+            // name may be an unsupported one and those never reach the log.
+            var unusable = 0;
+            // Events that got a terminal answer during this drain, accepted or not.
+            var settled = 0;
             // Candidates are gathered under the lock and sent after it is released, so slow sends
             // do not block other slot updates.
             var carried = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, AttributionAppEvent>>();
@@ -298,7 +320,11 @@
                     var campaign = bar < 0 ? null : logicalKey.Substring(bar + 1);
                     // Entries whose stored id is not a v4 UUID, or whose event is no longer
                     // supported, are skipped and stay in storage.
-                    if (!AttributionFormat.IsUuidV4(slot.EventId) || !AttributionAppEvent.IsSupported(name, campaign)) continue;
+                    if (!AttributionFormat.IsUuidV4(slot.EventId) || !AttributionAppEvent.IsSupported(name, campaign))
+                    {
+                        unusable++;
+                        continue;
+                    }
                     carried.Add(new System.Collections.Generic.KeyValuePair<string, AttributionAppEvent>(
                         pair.Key,
                         new AttributionAppEvent(slot.EventId, name, slot.OccurredAtClient, identity, _context, campaign)));
@@ -316,9 +342,18 @@
                     + " event=" + AttributionFormat.Short(entry.Value.EventId)
                     + " attempt=1 outcome=" + result.Reason + Verdict(result));
                 // The first non-terminal result ends the whole drain for this call.
-                if (!result.Terminal) return; // Transport failure — the event stays staged for the next launch.
+                if (!result.Terminal)
+                {
+                    // Transport failure — the event stays staged for the next launch.
+                    SafeLog("attribution app_event_carry outcome=stopped" + CarryTally(settled, carried.Count, unusable));
+                    return;
+                }
                 MarkAppEventSlotDone(identity.InstallId, entry.Key, entry.Value.EventId);
-            }
+                settled++;
+            }
+            // A drain with nothing to send and nothing unusable adds no line.
+            if (carried.Count > 0 || unusable > 0)
+                SafeLog("attribution app_event_carry outcome=drained" + CarryTally(settled, carried.Count, unusable));
         }
 
         private AttributionAppEventOutcome RaiseCurrentAppEvent(string eventName, string campaignId, AttributionIdentity identity)
@@ -407,20 +442,25 @@
             // under the same id.
             try
             {
+                string delivered;
                 lock (_appEventsGate)
                 {
                     var slots = _store.ReadAppEventSlots(installId);
-                    var delivered = AttributionStore.DeliveredSlotKey(slots, slotKey, eventId);
+                    delivered = AttributionStore.DeliveredSlotKey(slots, slotKey, eventId);
                     if (delivered != null)
                     {
                         slots[delivered] = slots[delivered].AsDone();
                         _store.WriteAppEventSlots(installId, slots, DayKey(_now()));
                     }
                 }
-            }
-            catch (Exception)
-            {
-                SafeLog("attribution app_event outcome=dedup_write_failed");
+                // The event was answered, but no slot is left to record that in.
+                if (delivered == null)
+                    SafeLog("attribution app_event outcome=dedup_slot_missing event=" + AttributionFormat.Short(eventId));
+            }
+            catch (Exception error)
+            {
+                SafeLog("attribution app_event outcome=dedup_write_failed event=" + AttributionFormat.Short(eventId)
+                    + Cause(error));
             }
         }
 
@@ -542,6 +582,29 @@
             return suffix;
         }
 
+        /// <summary>
+        /// Names the type of a caught exception, and the type of its innermost cause when the two
+        /// differ. The message is left out on purpose: it can contain a local path.
+        /// </summary>
+        private static string Cause(Exception error)
+        {
+            var suffix = " error=" + error.GetType().Name;
+            var root = error.GetBaseException();
+            if (root.GetType() != error.GetType()) suffix += " root=" + root.GetType().Name;
+            return suffix;
+        }
+
+        /// <summary>
+        /// Counts for one drain of carried events: those that got a terminal answer, those still
+        /// waiting for one, and those that were passed over because they cannot be sent.
+        /// </summary>
+        private static string CarryTally(int settled, int found, int unusable)
+        {
+            return " settled=" + settled.ToString(CultureInfo.InvariantCulture)
+                + " held=" + (found - settled).ToString(CultureInfo.InvariantCulture)
+                + " unusable=" + unusable.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static double SecureRandomDouble()
         {
             var bytes = new byte[4];
